The cached customer list report accepts values for whether it may be cached, whether it shares its database logon info, and how long it stays cached, then silently discards them. Every instance is stuck on the same fixed answers, and the designer hides the settings altogether.

Make these three settings real. Whatever is assigned should be what is read back, and they should be editable in the designer, which should save them only when they differ from the default. An untouched component must behave as it does today. A negative time out should be refused with an out-of-range error.

The three cache properties of CachedCustomerListSMR look configurable but are not. Each has a setter, so an assignment compiles and runs, yet the setter bodies are empty and the getters return fixed values: true for IsCacheable, false for ShareDBLogonInfo, and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The comments admit as much. Someone who wants a shorter time out for a customer list that changes often can write the obvious line, get no error, and still have the default in force.

The cause is simply that the class keeps no state, as the constructor comment says. The remedy is therefore three private fields that start at exactly the values the getters return now, with each property reading and writing its own. I prefer initialising the fields where they are declared to assigning the properties in the constructor. The properties are virtual, and going through them during construction could run a subclass override before that subclass is ready.

Two concrete cases show the difference. With the present lines, setting IsCacheable to false and reading it back gives true; with the fields it gives false. Setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives DEFAULT_TIMEOUT today and five minutes afterwards. A component that nobody configures still answers true, false and DEFAULT_TIMEOUT, so the default behaviour holds.

An alternative would be to make the setters throw, which would at least be honest about the fixed values. I reject it because the setters most likely exist to satisfy ICachedReport, and code that assigns a setting today would start failing. Removing them probably breaks the interface for the same reason. Honouring the value is the only choice that gives the existing signatures their natural meaning.

This does carry one visible consequence. Any code that already assigns one of these properties has had no effect until now, and its value will begin to count. That is the purpose of the work, but existing assignments still have to be checked, ShareDBLogonInfo in particular, because a forgotten true there would now be returned. The default for that property stays false, so sharing happens only when somebody explicitly asks for it.

The designer is the other half of the problem. All three properties carry Browsable(false) and a hidden serialization visibility, which is sensible while a setter does nothing: there is no point in showing or saving a value that gets dropped. Once the values are kept, those attributes become the obstacle. The class is a Component with a toolbox bitmap, so placing it on a design surface is clearly an intended way to use it. I therefore make the properties browsable, group them under Behavior with short descriptions, and drop the hidden serialization attribute so that normal serialization applies.

Saving should stay quiet for an unconfigured component. For the two booleans, a DefaultValue attribute matching the field's starting value is enough: the designer writes nothing while IsCacheable is true and ShareDBLogonInfo is false. It also gives the property grid a value to reset to. The attribute and the field must agree, because a mismatch would make the designer skip a value that really differs from what a new instance has.

CacheTimeOut cannot use the same attribute directly, since a TimeSpan is not a legal attribute constant, and spelling the default as a string would duplicate a number that belongs to CachedReportConstants. The component model has a naming convention for this case: ShouldSerializeCacheTimeOut and ResetCacheTimeOut, which the designer finds by name even when they are private. Both compare with or restore DEFAULT_TIMEOUT, so the shared constant remains the single source. A short comment on each matters, because otherwise they look like dead code to anyone searching for calls.

Accepting a time out means deciding what counts as one. A negative duration has no meaning here, and if it were stored it would probably surface later, inside the viewer's caching, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning TimeSpan.FromSeconds(-1) is silently ignored today and will be refused. I let TimeSpan.Zero through, because a zero length can reasonably carry a meaning for the cache and I have no grounds in this class to forbid it.

Some comments become false along with the behaviour. The class summary should say that the settings start at their defaults and can be changed, the constructor can no longer claim to hold no state, and the text describing ShareDBLogonInfo as always false has to go, as do the remarks about empty setters. The constructor's promise that each CreateReport call builds a fresh report remains, since the new state concerns only the caching answers and nothing here feeds it into the report.

A test should pin the defaults on a new instance first, then a round trip for each property, including setting a boolean back to its starting value. It should check that a negative time out throws and that the earlier value survives, and that zero is accepted. For the designer side, TypeDescriptor can fetch the CacheTimeOut property: ShouldSerializeValue should be false on a new component, true after five minutes is assigned provided the default is a different length, and false again after ResetValue. Two instances with different time outs are also worth one assertion, to show that the settings belong to each component and are not shared.

@@ -9,14 +9,19 @@
 namespace NORDABEX.UMS.Client.Reports
 {
 	/// <summary>
-	/// Summary description for CachedCustomerListSMR.
+	/// Cached wrapper around the CustomerListSMR report. The cache settings start at their
+	/// defaults and can be changed for each component, in code or in the designer.
 	/// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCustomerListSMR : Component, ICachedReport
 	{
 		
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		/// <summary>
-		/// Holds no state; each call to CreateReport builds a fresh report.
+		/// Starts with the default cache settings; each call to CreateReport builds a fresh report.
 		/// </summary>
 		public CachedCustomerListSMR()
 		{
@@ -25,51 +30,61 @@
         /// <summary>
         /// Used to determine if the report is cached
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the report may be cached.")]
         public virtual bool IsCacheable
         {
             get 
 			{
-				// The setter is empty, so the report always reports itself as cacheable whatever a
-				// caller assigns.
-				return true;
+				return isCacheable;
 			}
 
 			set 
 			{
+				isCacheable = value;
 			}
         }
 
         /// <summary>
-        /// Gets a value indicating whether database logon info is shared.
+        /// Gets or sets a value indicating whether database logon info is shared.
         /// </summary>
-        /// <value>Always <c>false</c>.</value>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <value><c>false</c> unless set otherwise.</value>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether database logon info is shared between cached instances.")]
         public virtual bool ShareDBLogonInfo
         {
-            // Logon info is never shared between cached instances; assignments are ignored.
-            get { return false; }
+            get { return shareDBLogonInfo; }
 
 			set 
 			{
+				shareDBLogonInfo = value;
 			}
         }
 
         /// <summary>
-        /// Gets the cache time out.
+        /// Gets or sets the cache time out.
         /// </summary>
-        /// <value>The cache time out.</value>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <value>The cache time out; the shared default timeout unless set otherwise.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("How long the report stays in the cache.")]
         public virtual TimeSpan CacheTimeOut
         {
-            // Uses the shared default timeout, and the empty setter keeps it fixed.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            get { return cacheTimeOut; }
 
 			set 
 			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache time out cannot be negative.");
+				}
+
+				cacheTimeOut = value;
 			}
         }
 
@@ -99,5 +114,21 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Found by name by the designer: saves CacheTimeOut only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: puts CacheTimeOut back to the default.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
 	}
 }
